When several profiles qualify, the profile selector always opens on the first one, even right after the user has exported with another. Have it open on the profile last accepted there during the session, so repeated exports don't need the same re-selection every time.

When more than one profile has exports, the selector is built with SelectedProfile set to validProfiles.First(). The accepted name is copied into profileName and handed back, and nothing in this branch keeps it. Someone who exports document after document with the second profile therefore has to move the selection on every run, and a quick confirmation exports with the wrong profile.

I want to keep the accepted name in a private field and use it to pick the preselected entry. I keep the name and not the profile object because settings are deserialized from the stored string on each call, so an object from an earlier run would not be an item of the new list. Writing the choice to the suite's storage would survive a restart, but it adds a saved value for what is only a convenience, so I limit it to the lifetime of this component instance. If the shell host creates a fresh instance per command, which still has to be checked, the selector simply opens on the first profile there, as it does today.

Take valid profiles A and C, with C accepted in the first run. At present the second run opens on A again; with the field set to C it opens on C. If C has since been renamed, the lookup finds nothing and falls back to A; if it has lost its exports, only A is left and the single-profile confirmation opens instead. Before any choice the field is null, and the null check makes sure that a profile without a name is not matched by accident, so the first opening is still on A.

The name is recorded only inside the branch for a true dialog result, so cancelling leaves the earlier choice in place. The single-profile confirmation has nothing to preselect and stays out of this. The method summary and the comment about the preselected first one would become false, so both need rewording. A test should pin down the accepted, cancelled and vanished-profile cases.

@@ -50,6 +50,11 @@
         /// stays 0 if Connect ran with active set to false.
         /// </summary>
         private int CallBackId;
+        /// <summary>
+        /// Name of the profile last accepted in ProfileSelector, preselected the next time it
+        /// opens. It is kept in memory only and stays null until a choice is accepted.
+        /// </summary>
+        private string _LastProfileName;
 
         /// <summary>
         /// Fixed GUID that keys the stored settings, the usage statistics and the component folder
@@ -99,9 +104,10 @@
         /// <summary>
         /// Offers only profiles with at least one export. With none, it sets abort and noProfile
         /// and returns null. With one, ConfirmExport asks for confirmation; with several,
-        /// ProfileSelector opens with the first preselected. A null or false dialog result sets
-        /// abort and returns null. Example: profiles A (2 exports), B (0) and C (1) leave A and C,
-        /// so the selector opens on A.
+        /// ProfileSelector opens on the profile last accepted there, or on the first if there is
+        /// none or it is no longer offered. A null or false dialog result sets abort and returns
+        /// null. Example: profiles A (2 exports), B (0) and C (1) leave A and C, so the selector
+        /// opens on A at first, and on C once C has been accepted.
         /// </summary>
         string RetriveProfileToExecuteName(out bool abort, out bool noProfile)
         {
@@ -145,17 +151,20 @@
             }
             else
             {
+                // Looked up by name because the settings are loaded anew on each call.
+                var preselected = validProfiles.FirstOrDefault(x => _LastProfileName != null && x.ProfileName == _LastProfileName) ?? validProfiles.First();
                 var dialog = new ProfileSelector()
                 {
                     DataContext = validProfiles,
-                    SelectedProfile = validProfiles.First()
+                    SelectedProfile = preselected
                 };
                 var result = FormInterop.WPFWinShowDialog(_Suite.GetMainWindowHandle(), dialog);
                 if (result != null && result.Value)
                 {
                     // Read after the dialog closes, so a profile picked in the selector replaces
-                    // the preselected first one.
+                    // the preselected one.
                     profileName = dialog.SelectedProfile.ProfileName;
+                    _LastProfileName = profileName;
                 }
                 else
                 {
